The scrolling server label misbehaves whenever a button is reused. If the list refresh calls SetInfo again on the same button, the earlier scroll routine keeps running. A host whose new label fits in 40 characters then gets overwritten by the stale scrolling text, and a long label ends up driven by two routines at double speed. The scroll position also carries over from the old text. Hiding and reshowing the list freezes long labels, because Unity stops the routine and nothing restarts it. The ends of the label flash past without a pause. Each button should scroll only its current text, and should pause briefly at both ends.

Today SetInfo builds the label and stores its length. When the text is longer than 40 characters, it stores the text in MainText, sets maxWait to the overflow and calls StartCoroutine("InDo"). Shorter text goes straight into myTxt.text. InDo loops forever. It flips Plus at 0 and at maxWait, writes MainText.Remove(0, Num) into the label, steps Num by one and waits Time.fixedDeltaTime * 10.

The trouble starts when SetInfo runs a second time on the same button. Nothing in it stops the routine started the first time, and it does not reset Num. The manager collects the existing buttons with FindObjectsOfType<ServerButtonHandler>(), so refreshed host data probably lands on buttons that already scroll. That is exactly the case that goes wrong.

Take a button that first showed a 55-character label, so maxWait is 15. A refresh then gives it a 30-character label. The short path sets myTxt.text to the new 30 characters, but the old InDo is still alive and still reads MainText, which was never cleared. Within 0.2 seconds at the default fixed step it writes the old name back over the new one, and it keeps doing so.

If the refresh instead gives it another long label, say 50 characters, a second InDo starts beside the first. Both read and change the same Num, Plus and maxWait fields. Num moves two steps per tick, and the two loops can disagree about direction for a tick. Num also starts wherever the old scroll left it. So the new label opens part way through, not at its first character.

There is a rarer and worse variant. Num only comes back into range through the bounce check. If an old label overflowed by more than the whole length of a new long label, MainText.Remove(0, Num) would get a count past the end of the string and throw inside the routine. That needs a very long name followed by a much shorter long one. It is unlikely, but it becomes impossible once Num is reset per label.

A separate gap lies in how Unity treats coroutines. They stop when the GameObject is deactivated and do not resume when it becomes active again. If the server list panel is hidden and shown again, every long label freezes at whatever offset it had reached. Also, StartCoroutine on an inactive object logs an error and does nothing. So a SetInfo that lands while the button is hidden never scrolls at all.

My plan is to make the scroll routine something the button owns explicitly. I keep a Coroutine handle, and SetInfo starts and stops the scroll only through two small helpers. Before handling the new text, SetInfo stops any running scroll, resets Num to 0 and Plus to true. For short text it also sets MainText to null, so nothing can bring the old string back later.

The start helper runs only when no routine is held and the behaviour isActiveAndEnabled. OnEnable calls it again whenever MainText holds a long label. OnDisable just drops the handle, because Unity has already stopped the routine by then. Calling StopCoroutine with a typed handle also replaces the string-based StartCoroutine("InDo"), which could only be stopped by name, and for all instances of that name.

I considered a simpler option that the code itself suggests: calling StopCoroutine("InDo") at the top of SetInfo. That fixes the stacking, but not the frozen labels after reactivation or the failure when SetInfo runs while the object is inactive. It also keeps the fragile string lookup. Owning the handle covers all three cases with about the same amount of code.

For the pause, InDo keeps a local hold counter that starts at EdgePauseSteps, so the first offset stays on screen for a moment. When Num reaches maxWait while still moving forward, or reaches 0 while moving back, the counter is set again. While hold is above zero the loop writes the text but does not step Num. I also clamp Num into 0..maxWait at the turning points, so the Remove count always stays in range even if something pushes Num past an end.

With maxWait 15 the old loop shows offset 0 for one tick, offsets 1 to 15 for one tick each, then goes back down. So it spends only 0.2 seconds at each end. With EdgePauseSteps at 5, the new loop shows offset 0 for six ticks, offsets 1 to 14 once each, and offset 15 for six ticks. Going back down, it shows 14 to 1 once each, then offset 0 for six ticks again. The step timing of Time.fixedDeltaTime * 10 stays as it is, and so does the direction of the bounce. I make the 40-character limit a named constant and use it for both the comparison and the subtraction.

Some behaviour stays as it is. The label text is built exactly as before. int.Parse still throws on a non-numeric comment, and the empty comment still means version 8. serverNumber is still assigned before the scroll starts. Length is still reduced by the limit on the long path, and maxWait still equals the overflow. The scene setup that assigns NM, password and PlayersOnServer still compiles, because those public fields are untouched.

The file header and the comment above the scroll branch need updating: the header should mention the pauses, and the branch comment should mention the restart. The comment above the wait, one step every ten fixed steps, stays true.

A play-mode test should pin down four things. First, calling SetInfo with a long host and then with a short one leaves the short text in the label after several ticks. Second, two long SetInfo calls in a row advance Num by one per tick, not two. Third, a second long label starts at offset 0. Fourth, deactivating and reactivating the button resumes scrolling. A further check could count the six ticks spent at each end for a 55-character label.

@@ -1,6 +1,8 @@
 /*
  * Backs one server list button. SetInfo fills the label from a master server host entry and
- * scrolls labels longer than 40 characters back and forth. JoinServer starts a connection only
+ * scrolls labels longer than 40 characters back and forth, pausing briefly at both ends. Calling
+ * SetInfo again replaces any running scroll, and a scroll resumes when the button is re-enabled.
+ * JoinServer starts a connection only
  * when the host's version equals the local MultiplayerVersion; otherwise it reports which side is
  * older.
  */
@@ -21,6 +23,11 @@
     private string MainText;
     private int Num = 0, Length, maxWait;
     private bool Plus;
+    private Coroutine scrollRoutine;
+
+    // Labels longer than this scroll; the scroll holds for this many steps at each end.
+    private const int MaxVisibleChars = 40;
+    private const int EdgePauseSteps = 5;
 
     #endregion To Net Text
 
@@ -34,6 +41,21 @@
         // the Version label.
         nm = GameObject.FindWithTag("GameManager").GetComponent<NetworkManager>();
         myTxt = GetComponentInChildren<Text>();
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated, so a long label resumes here.
+        if (!string.IsNullOrEmpty(MainText))
+        {
+            StartScrolling();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The coroutine is already stopped by Unity at this point; only forget the handle.
+        scrollRoutine = null;
     }
 
     public void JoinServer()
@@ -84,36 +106,75 @@
         Length = text.Length;
         serverNumber = num;
 
+        // A previous label on this button must not keep scrolling over the new one, and the new
+        // label always starts from its first character.
+        StopScrolling();
+        Num = 0;
+        Plus = true;
+
         // Longer labels scroll: for a 55-character text maxWait becomes 15 and the label drops 0
         // up to 15 leading characters, then counts back, bouncing between the two; Length is also
         // reduced to 15 here.
-        if (Length > 40)
+        if (Length > MaxVisibleChars)
         {
             MainText = text;
-            maxWait = Length -= 40;
-            Plus = true;
+            maxWait = Length -= MaxVisibleChars;
 
-            StartCoroutine("InDo");
+            StartScrolling();
         }
         else
         {
+            MainText = null;
             myTxt.text = text;
+        }
+    }
+
+    private void StartScrolling()
+    {
+        // Starting a coroutine on an inactive object fails; OnEnable starts it later instead.
+        if (scrollRoutine == null && isActiveAndEnabled)
+        {
+            scrollRoutine = StartCoroutine(InDo());
+        }
+    }
+
+    private void StopScrolling()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
         }
     }
 
     IEnumerator InDo()
     {
+        var hold = EdgePauseSteps;
         while (true)
         {
+            // Clamp at the turning points so the removed count always stays within the text, and
+            // hold the end positions for a few steps whenever the direction changes.
             if (Num >= maxWait)
             {
+                Num = maxWait;
+                if (Plus)
+                    hold = EdgePauseSteps;
                 Plus = false;
             }
-            else if (Num == 0)
+            else if (Num <= 0)
+            {
+                Num = 0;
+                if (!Plus)
+                    hold = EdgePauseSteps;
                 Plus = true;
+            }
 
             myTxt.text = MainText.Remove(0, Num);
-            if (Plus)
+            if (hold > 0)
+            {
+                hold--;
+            }
+            else if (Plus)
             {
                 Num++;
             }
